A bounty contract's flavor text is meant to read the same every time, but it only does so within one running process. After a restart, or on another machine, the same contract can show a different intro, body and outro. Adding one more wording to a group also reshuffles about half of the contracts that use it, and every key has to be typed out by hand. A contract's text should depend only on its id and the wordings available, and new wordings should be cheap to add and disturb few contracts. A one-time change of existing texts is acceptable.

The class comment promises that a given contract reads the same flavor across board redraws, and the selection is supposed to be seeded from the contract id. Redraws inside one process do keep that promise. Anything beyond one process is not covered, and the cause sits in GetStableSeed, which relies on id.GetHashCode().

String.GetHashCode carries no guarantee across processes, and current .NET runtimes deliberately mix a per-process random value into it. So the seed called stable is a fresh number after each start for the same id. The Random built from it then draws other indices, and the player sees another story for a contract that has not changed. Two machines looking at one contract can disagree for the same reason.

There is a smaller flaw in the same helper. Math.Abs folds the sign, so ids hashing to 5 and to -5 both get seed 5 and identical picks. With six intros, six bodies and eight outros that collision hardly matters alone, but the folding goes away once the seed does.

The second problem appears when somebody writes more text. Each draw is rng.Next(length), which scales one random fraction by the number of keys. Take a fraction of 0.3: with six keys it lands on index 1, and with seven it lands on index 2. A fraction of 0.9 moves from index 5 to index 6. A fraction of 0.5 happens to stay on 3. Over the whole range, going from six to seven moves about half of all contracts, although none of the old wordings went anywhere.

Replacing only the hash would fix restarts and leave that reshuffling in place. Persisting the chosen keys on the contract would fix both, but it touches saved data for the sake of decoration. I prefer to change how a key is chosen: give every candidate key a score computed from the contract id and the key itself, and take the highest. Nothing needs to be remembered, and the result follows from the two strings alone.

That rule behaves well under growth. When a seventh intro arrives, the six existing scores for a contract are exactly what they were, because neither the id nor those keys changed. The contract either keeps its intro or moves to the new one; it can never jump between two old ones. With evenly spread scores, about one contract in seven moves. Removing a wording likewise affects only the contracts that were showing it.

The picks also stop depending on each other's order. Today a comment warns that reordering the draws or inserting another would change every contract's text, since all three share one Random. With separate picks the intro, body and outro are each a function of their own key list, so that warning is no longer true and has to give way to a description of the new rule.

For the score I use a plain 64-bit multiply-and-xor hash over the characters, first of the id and then of the key, written in the class so no runtime detail can alter it. One trap deserves care: keys in a group differ only in the final digit, so that digit gets just one multiplication and neighbouring keys end up with closely related values. Comparing those directly would favour some wordings. A final scrambling step spreads the last digit over the whole number before comparison. The arithmetic is meant to overflow, so it goes inside unchecked whatever the project setting is.

The tables are the other half of making new wordings cheap. There are 62 literals, 24 intros, 30 bodies and 8 outros, and all of them are a prefix plus a running number. I build each list from its prefix and a count, so growing a group means raising one number next to the new lang entries. The prefixes stay written out in full rather than being assembled from the contract's kind or rarity. Those lookups ignore case, and a contract spelled "Kill_Player" must still get keys under kill_player.

The generated keys have to match today's exactly. The common intro prefix with a count of 6 gives brinevan:bounty-desc-intro-common-0 through brinevan:bounty-desc-intro-common-5, and the outro prefix with 8 ends at brinevan:bounty-desc-outro-7. The lists remain string arrays, so the dictionaries keep their types and the lookup code keeps its shape.

Blank ids need a decision. At present a null, empty or whitespace id gives seed 0, so all such contracts draw the same indices. I keep that grouping by treating any blank id as an empty string before hashing: null and " " therefore produce equal scores and equal picks. The particular wording may differ from what seed 0 gives now, which falls under the accepted one-time change. Ties between scores are practically impossible, but a strict comparison settles them in favour of the earlier key.

The fallback to the common intros for an unknown or empty rarity list stays. Its comment explains the length check through Next(0), which no longer applies. The check itself still matters, because the new pick starts from the first key and would throw on an empty array. The comment on the kind check also mentions creating the Random, so it needs the same care, as do the summaries that describe a seeded draw.

For callers the signatures do not move. The board GUI calls Generate with just the contract, and BountyQuestLocalization calls it with a language code; both keep compiling and still get a single line of text. What they will notice is that an existing contract can settle on another wording once. The key is chosen before the language matters, so the choice does not vary with the language code.

A test should pin the keys chosen for a few fixed ids as literal expectations, since comparing two calls in one process would pass under the present code too. It should also check that null and whitespace ids agree. If the pick can be reached from a test, a run over many ids should confirm that every wording gets used and that appending a key either keeps the old pick or selects the new key. Renaming a key does change its score, which is worth a remark beside the code, while reordering a list does not.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-line flavor text for a bounty contract by joining an intro, a body and an outro,
  * each picked from a table of lang keys. The body table is keyed by contract kind and the intro
- * table by rarity, and a single Random seeded from the contract id draws intro, body and outro in
- * that order. When a language code is given, texts and the target name are resolved for that
+ * table by rarity, and each pick depends only on the contract id and the keys on offer, so it is
+ * the same in every process. When a language code is given, texts and the target name are resolved for that
  * language; otherwise GetSafe and the local GetTargetDisplay are used. A null contract or an
  * unknown or blank kind yields an empty string.
  */
@@ -22,26 +22,16 @@
     /// brinevan:bounty-desc-body-{kind}-N
     /// brinevan:bounty-desc-outro-N
     ///
-    /// The selection is seeded from BountyContract.Id, so a given contract
-    /// reads the same flavor across board redraws.
+    /// The selection is computed from BountyContract.Id and the keys alone, so
+    /// a given contract reads the same flavor across board redraws, restarts
+    /// and machines. To add a variant, add its lang key and raise the count.
     /// </summary>
     public static class BountyDescriptionGenerator
     {
         /// <summary>
-        /// Eight outro keys shared by every rarity and kind; the outro is drawn last from the
-        /// seeded Random.
-        /// </summary>
-        private static readonly string[] Outros =
-        {
-            "brinevan:bounty-desc-outro-0",
-            "brinevan:bounty-desc-outro-1",
-            "brinevan:bounty-desc-outro-2",
-            "brinevan:bounty-desc-outro-3",
-            "brinevan:bounty-desc-outro-4",
-            "brinevan:bounty-desc-outro-5",
-            "brinevan:bounty-desc-outro-6",
-            "brinevan:bounty-desc-outro-7"
-        };
+        /// Eight outro keys shared by every rarity and kind.
+        /// </summary>
+        private static readonly string[] Outros = Variants("brinevan:bounty-desc-outro", 8);
 
         /// <summary>
         /// Intro keys by rarity, matched case-insensitively. Generate falls back to the "common"
@@ -51,42 +41,10 @@
         private static readonly Dictionary<string, string[]> Intros =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            ["common"] = new[]
-            {
-                "brinevan:bounty-desc-intro-common-0",
-                "brinevan:bounty-desc-intro-common-1",
-                "brinevan:bounty-desc-intro-common-2",
-                "brinevan:bounty-desc-intro-common-3",
-                "brinevan:bounty-desc-intro-common-4",
-                "brinevan:bounty-desc-intro-common-5"
-            },
-            ["rare"] = new[]
-            {
-                "brinevan:bounty-desc-intro-rare-0",
-                "brinevan:bounty-desc-intro-rare-1",
-                "brinevan:bounty-desc-intro-rare-2",
-                "brinevan:bounty-desc-intro-rare-3",
-                "brinevan:bounty-desc-intro-rare-4",
-                "brinevan:bounty-desc-intro-rare-5"
-            },
-            ["epic"] = new[]
-            {
-                "brinevan:bounty-desc-intro-epic-0",
-                "brinevan:bounty-desc-intro-epic-1",
-                "brinevan:bounty-desc-intro-epic-2",
-                "brinevan:bounty-desc-intro-epic-3",
-                "brinevan:bounty-desc-intro-epic-4",
-                "brinevan:bounty-desc-intro-epic-5"
-            },
-            ["legendary"] = new[]
-            {
-                "brinevan:bounty-desc-intro-legendary-0",
-                "brinevan:bounty-desc-intro-legendary-1",
-                "brinevan:bounty-desc-intro-legendary-2",
-                "brinevan:bounty-desc-intro-legendary-3",
-                "brinevan:bounty-desc-intro-legendary-4",
-                "brinevan:bounty-desc-intro-legendary-5"
-            }
+            ["common"] = Variants("brinevan:bounty-desc-intro-common", 6),
+            ["rare"] = Variants("brinevan:bounty-desc-intro-rare", 6),
+            ["epic"] = Variants("brinevan:bounty-desc-intro-epic", 6),
+            ["legendary"] = Variants("brinevan:bounty-desc-intro-legendary", 6)
         };
 
         /// <summary>
@@ -97,51 +55,11 @@
         private static readonly Dictionary<string, string[]> Bodies =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            ["kill_entity"] = new[]
-            {
-                "brinevan:bounty-desc-body-kill_entity-0",
-                "brinevan:bounty-desc-body-kill_entity-1",
-                "brinevan:bounty-desc-body-kill_entity-2",
-                "brinevan:bounty-desc-body-kill_entity-3",
-                "brinevan:bounty-desc-body-kill_entity-4",
-                "brinevan:bounty-desc-body-kill_entity-5"
-            },
-            ["gather_item"] = new[]
-            {
-                "brinevan:bounty-desc-body-gather_item-0",
-                "brinevan:bounty-desc-body-gather_item-1",
-                "brinevan:bounty-desc-body-gather_item-2",
-                "brinevan:bounty-desc-body-gather_item-3",
-                "brinevan:bounty-desc-body-gather_item-4",
-                "brinevan:bounty-desc-body-gather_item-5"
-            },
-            ["break_block"] = new[]
-            {
-                "brinevan:bounty-desc-body-break_block-0",
-                "brinevan:bounty-desc-body-break_block-1",
-                "brinevan:bounty-desc-body-break_block-2",
-                "brinevan:bounty-desc-body-break_block-3",
-                "brinevan:bounty-desc-body-break_block-4",
-                "brinevan:bounty-desc-body-break_block-5"
-            },
-            ["complete_encounter"] = new[]
-            {
-                "brinevan:bounty-desc-body-complete_encounter-0",
-                "brinevan:bounty-desc-body-complete_encounter-1",
-                "brinevan:bounty-desc-body-complete_encounter-2",
-                "brinevan:bounty-desc-body-complete_encounter-3",
-                "brinevan:bounty-desc-body-complete_encounter-4",
-                "brinevan:bounty-desc-body-complete_encounter-5"
-            },
-            ["kill_player"] = new[]
-            {
-                "brinevan:bounty-desc-body-kill_player-0",
-                "brinevan:bounty-desc-body-kill_player-1",
-                "brinevan:bounty-desc-body-kill_player-2",
-                "brinevan:bounty-desc-body-kill_player-3",
-                "brinevan:bounty-desc-body-kill_player-4",
-                "brinevan:bounty-desc-body-kill_player-5"
-            }
+            ["kill_entity"] = Variants("brinevan:bounty-desc-body-kill_entity", 6),
+            ["gather_item"] = Variants("brinevan:bounty-desc-body-gather_item", 6),
+            ["break_block"] = Variants("brinevan:bounty-desc-body-break_block", 6),
+            ["complete_encounter"] = Variants("brinevan:bounty-desc-body-complete_encounter", 6),
+            ["kill_player"] = Variants("brinevan:bounty-desc-body-kill_player", 6)
         };
 
         public static string Generate(BountyContract contract)
@@ -156,32 +74,27 @@
             if (contract == null) return "";
 
             var kind = contract.Kind;
-            // Checked before the Random is created, so unsupported kinds cost no lookups or
-            // seeding.
+            // Checked before any key is picked, so unsupported kinds cost no hashing.
             if (string.IsNullOrWhiteSpace(kind) || !Bodies.TryGetValue(kind, out var bodyKeys))
                 return "";
 
-            // A blank id seeds with 0, so all contracts without an id draw the same intro, body
-            // and outro indices.
-            var rng = new Random(GetStableSeed(contract.Id));
-
             // A null rarity is treated as "common", and an unknown one such as "mythic" also falls
-            // back to it. The Length check matters because Next(0) returns 0, and indexing an
-            // empty array would throw.
+            // back to it. The Length check matters because PickKey starts from the first key and
+            // would throw on an empty array.
             if (!Intros.TryGetValue(contract.Rarity ?? "common", out var introKeys)
                 || introKeys.Length == 0)
                 introKeys = Intros["common"];
 
             var hasExplicitLanguage = !string.IsNullOrWhiteSpace(languageCode);
-            // The draws happen in a fixed order: intro, then body, then outro. Reordering them or
-            // inserting another draw would change the text every existing contract shows.
-            var introKey = introKeys[rng.Next(introKeys.Length)];
+            // Intro, body and outro are picked independently, so changing one table leaves the
+            // other two picks of every contract as they are.
+            var introKey = PickKey(introKeys, contract.Id);
             var intro = hasExplicitLanguage
                 ? LocalizationUtils.GetL(languageCode, introKey)
                 : LocalizationUtils.GetSafe(introKey);
 
-            var bodyKey = bodyKeys[rng.Next(bodyKeys.Length)];
-            var outroKey = Outros[rng.Next(Outros.Length)];
+            var bodyKey = PickKey(bodyKeys, contract.Id);
+            var outroKey = PickKey(Outros, contract.Id);
             var outro = hasExplicitLanguage
                 ? LocalizationUtils.GetL(languageCode, outroKey)
                 : LocalizationUtils.GetSafe(outroKey);
@@ -235,15 +148,54 @@
             return contract.TargetName ?? contract.TargetCode ?? "";
         }
 
-        private static int GetStableSeed(string id)
-        {
-            // Blank ids map to seed 0. Because Math.Abs folds the sign, ids hashing to 5 and −5
-            // get the same seed and the same flavor text.
-            if (string.IsNullOrWhiteSpace(id)) return 0;
-            var hash = id.GetHashCode();
-            // GetHashCode can be negative; keep the positive-ish subset of the
-            // int range and avoid the int.MinValue landmine in Math.Abs.
-            return hash == int.MinValue ? int.MaxValue : Math.Abs(hash);
+        /// <summary>
+        /// Lists the lang keys of one group: the prefix followed by -0 up to -(count - 1).
+        /// </summary>
+        private static string[] Variants(string keyPrefix, int count)
+        {
+            var keys = new string[count];
+            for (var i = 0; i < count; i++)
+                keys[i] = keyPrefix + "-" + i;
+            return keys;
+        }
+
+        /// <summary>
+        /// Picks the key that scores highest for this contract id. A new key only takes over the
+        /// contracts it wins; all others keep their text. Order does not matter, but renaming a
+        /// key changes its scores.
+        /// </summary>
+        private static string PickKey(string[] keys, string id)
+        {
+            // All blank ids count as the same empty id and therefore share their picks.
+            var idHash = HashText(14695981039346656037UL, string.IsNullOrWhiteSpace(id) ? "" : id);
+            var bestKey = keys[0];
+            var bestScore = Scramble(HashText(idHash, bestKey));
+            for (var i = 1; i < keys.Length; i++)
+            {
+                var score = Scramble(HashText(idHash, keys[i]));
+                if (score <= bestScore) continue;
+                bestKey = keys[i];
+                bestScore = score;
+            }
+            return bestKey;
+        }
+
+        // FNV-1a style hash over the characters. string.GetHashCode is no substitute: its result
+        // may differ from one process to the next.
+        private static ulong HashText(ulong hash, string text)
+        {
+            foreach (var c in text)
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            return hash;
+        }
+
+        // Keys of a group differ only in their last characters, which HashText barely spreads.
+        // This final mix keeps the scores of neighbouring keys unrelated.
+        private static ulong Scramble(ulong hash)
+        {
+            hash = unchecked((hash ^ (hash >> 33)) * 0xff51afd7ed558ccdUL);
+            hash = unchecked((hash ^ (hash >> 33)) * 0xc4ceb9fe1a85ec53UL);
+            return hash ^ (hash >> 33);
         }
     }
 }
